An order object carries ITEM_CNT, PAYMENT_CNT and, on each item, SETITEM_CNT next to the lists they describe, but nothing ties the numbers to the lists. Code that builds an order has to count by hand, and code that receives one has no ready way to tell whether the counts agree with the items, set components and payments actually present. A wrong count can easily go unnoticed. The order model should let callers bring all stored counts in line with the lists in one call, and separately ask whether they already agree, without changing anything else.

The outer class holds ITEM_CNT and PAYMENT_CNT as plain auto-properties defaulting to 0, and the doc comment above them says they are values set by the caller and not computed from the Count of ITEM_INFO or PAYMENT_INFO. Each ITEMINFO has the same arrangement one level down: SETITEM_CNT is a plain int next to the SETITEM_INFO list. So the object can hold three items while ITEM_CNT still reads 0, or an ITEM_CNT of 2 against a list of three, and nothing in the model notices.

Two kinds of caller care about this. Whoever fills the object for sending has to remember to set every count, including one per item for its set components. Whoever receives it probably wants to know whether the numbers it was given agree with the lists it was given before acting on them. Right now both have to write their own loops.

What I want is a pair of operations on the outer class and a matching pair on ITEMINFO: one that copies the list counts into the count properties, and one that only compares them and reports a bool. Keeping them separate matters. A receiver checking a request must not overwrite the counts it is checking, and a builder filling an object has no use for a comparison.

I could instead turn ITEM_CNT, PAYMENT_CNT and SETITEM_CNT into computed getters that return the list Count. That would remove the mismatch entirely, but it changes what the properties are. They have public setters today, a deserializer probably assigns them directly from incoming data, and a getter-only or ignored setter would silently drop what the tablet sent, which is exactly the value a consistency check needs. It would also change the meaning the doc comment promises. Adding methods leaves the stored shape untouched; a method is not a property, so whatever serializes this object sees the same members as before.

I am also deliberately not touching TOTAL_AMT, TOTAL_VAT and TOTAL_DC. The class summary says they are stored on their own and not summed from ITEM_INFO, and the model does not say whether ITEM_AMT is a unit price or a line amount, or how cancelled items and set components should weigh in. Counts, by contrast, are unambiguous: they describe how many entries the lists hold.

The edge cases come from the setters. Each list starts as an empty list, but the setters are public, so a caller or a deserializer can leave ITEM_INFO, PAYMENT_INFO or an item's SETITEM_INFO as null. I treat a null list as holding zero entries in both the sync and the check, and I do not replace it with a new list, since the operation is about counts and should not alter the lists. A null entry inside ITEM_INFO still counts toward ITEM_CNT because the count is the list's Count, but it is skipped when walking items for their set counts, since there is nothing to read or set on it.

Cancelled entries are another question. ITEM_CANCEL_YN and PAY_CANCEL_YN exist, so one could argue a cancelled item should not count. But the existing comment frames ITEM_CNT and PAYMENT_CNT against the Count of the lists, so I count every entry regardless of its cancel flag. Filtering by a flag whose values the model does not define would be guessing.

For the check, the outer method compares ITEM_CNT and PAYMENT_CNT with the list counts first and returns false on either mismatch, then asks each non-null item whether its SETITEM_CNT matches its SETITEM_INFO. It returns true only when everything agrees. The sync walks the same path but assigns instead of comparing, so after a sync the check is always true; that is a useful invariant for a test.

Concretely: a builder that adds three items and one payment and sets no counts has ITEM_CNT 0 and PAYMENT_CNT 0 today, and the check reports false. After the sync ITEM_CNT is 3 and PAYMENT_CNT is 1, and an item holding two set components has SETITEM_CNT 2. A received object with ITEM_CNT 2 but three entries in ITEM_INFO gets false from the check, and its ITEM_CNT is still 2 afterwards because the check changes nothing. An item with SETITEM_INFO set to null and SETITEM_CNT 0 passes; with SETITEM_CNT 1 it fails.

Beyond the new methods, the comments must stay true. The doc comment on ITEM_CNT and PAYMENT_CNT says they are not computed from the lists; that remains true of the properties, but it should now say that the counts are only brought in line, or checked, when a caller asks. The header comment at the top describes the object's shape and defaults, so a sentence there saying counts can be synced or checked on request, and never automatically, keeps it complete. SETITEM_CNT gets a short doc comment of its own saying the same for the item level. No import is needed, since List is already in use.

A test should pin down that a fresh instance already passes the check, since all counts are 0 and all lists empty; that the sync sets the counts on both levels from the list sizes; that the check detects a mismatch at the top level and at the set level separately; that null lists count as zero and are left null; and that the check never modifies any count.

@@ -4,7 +4,9 @@
  * payment types are declared inside the outer class, so other code names them as
  * MetaPreOrderInfo_Req.ITEMINFO and so on. The outer class has no access modifier, so it is
  * internal, and its public nested types cannot be reached outside this assembly either. Both
- * top-level lists and each item's SETITEM_INFO start empty, never null.
+ * top-level lists and each item's SETITEM_INFO start empty, never null. The stored counts
+ * (ITEM_CNT, PAYMENT_CNT, SETITEM_CNT) can be copied from the lists or checked against them on
+ * request; nothing does either automatically.
  */
 using System.Collections.Generic;
 
@@ -41,12 +43,57 @@
         public int TOT_INWON { get; set; } = 0;
         /// <summary>
         /// ITEM_CNT and PAYMENT_CNT are plain values set by the caller and are not computed from
-        /// the Count of ITEM_INFO or PAYMENT_INFO.
+        /// the Count of ITEM_INFO or PAYMENT_INFO on their own. SyncCounts copies those counts in
+        /// and CountsMatchLists compares them, only when called.
         /// </summary>
         public int ITEM_CNT { get; set; } = 0;
         public int PAYMENT_CNT { get; set; } = 0;
         public List<ITEMINFO> ITEM_INFO { get; set; } = new List<ITEMINFO>();
         public List<PAYMENTINFO> PAYMENT_INFO { get; set; } = new List<PAYMENTINFO>();
+
+        /// <summary>
+        /// Sets ITEM_CNT and PAYMENT_CNT from the number of entries in ITEM_INFO and PAYMENT_INFO,
+        /// and SETITEM_CNT of every item from its SETITEM_INFO. A list set to null counts as zero
+        /// entries; the lists themselves are left untouched.
+        /// </summary>
+        public void SyncCounts()
+        {
+            ITEM_CNT = ITEM_INFO == null ? 0 : ITEM_INFO.Count;
+            PAYMENT_CNT = PAYMENT_INFO == null ? 0 : PAYMENT_INFO.Count;
+
+            if (ITEM_INFO == null)
+                return;
+
+            foreach (ITEMINFO item in ITEM_INFO)
+            {
+                if (item != null)
+                    item.SyncSetItemCount();
+            }
+        }
+
+        /// <summary>
+        /// True when ITEM_CNT, PAYMENT_CNT and the SETITEM_CNT of every item agree with the number
+        /// of entries held in the matching lists. A null list counts as zero entries. Nothing is
+        /// changed.
+        /// </summary>
+        public bool CountsMatchLists()
+        {
+            int itemCount = ITEM_INFO == null ? 0 : ITEM_INFO.Count;
+            int paymentCount = PAYMENT_INFO == null ? 0 : PAYMENT_INFO.Count;
+
+            if (ITEM_CNT != itemCount || PAYMENT_CNT != paymentCount)
+                return false;
+
+            if (ITEM_INFO == null)
+                return true;
+
+            foreach (ITEMINFO item in ITEM_INFO)
+            {
+                if (item != null && !item.SetItemCountMatchesList())
+                    return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// One payment line; its amounts are int, and everything else, dates and card fields
@@ -88,8 +135,29 @@
             public string ITEM_CANCEL_YN { get; set; } = "";
             public string ITEM_GB { get; set; } = "";
             public string ITEM_MSG { get; set; } = "";
+            /// <summary>
+            /// A plain value set by the caller; it follows SETITEM_INFO only when
+            /// SyncSetItemCount is called.
+            /// </summary>
             public int SETITEM_CNT { get; set; } = 0;
             public List<SETITEMINFO> SETITEM_INFO { get; set; } = new List<SETITEMINFO>();
+
+            /// <summary>
+            /// Sets SETITEM_CNT from the number of entries in SETITEM_INFO; null counts as zero.
+            /// </summary>
+            public void SyncSetItemCount()
+            {
+                SETITEM_CNT = SETITEM_INFO == null ? 0 : SETITEM_INFO.Count;
+            }
+
+            /// <summary>
+            /// True when SETITEM_CNT equals the number of entries in SETITEM_INFO; null counts as
+            /// zero. Nothing is changed.
+            /// </summary>
+            public bool SetItemCountMatchesList()
+            {
+                return SETITEM_CNT == (SETITEM_INFO == null ? 0 : SETITEM_INFO.Count);
+            }
         }
         /// <summary>
         /// Repeats its parent item's ITEM_SEQ and adds GROUP_NO, DCM_AMT and DC_AMT, which the item
